When an identifier is typed or restored into the catalogue designer, the view model quietly looks it up on the server. If nothing matches, the catalogue just stays empty and the user is never told that the identifier is wrong. An empty identifier still triggers a server request. The designer should say plainly when no catalogue has the entered identifier, and expose that state so the view can react to it. It should also clear that message once a valid identifier is entered, and should not query the server for an empty identifier.

Today the CatalogId setter stores the value and fires LoadCatalog without awaiting it. LoadCatalog fetches every subscription catalogue from the session and takes the first one whose SubscriptionIdentifier equals CatalogId. When nothing matches, FirstOrDefault gives null, Catalog becomes null, and Status stays as it was. The only message LoadCatalog ever writes is the one for an exception. A mistyped identifier and one that is still loading therefore look the same to the user: an empty catalogue and no explanation.

Take the identifier "SPRING" when the server only holds "SPRING-24". Under the present lines, Catalog ends up null and Status keeps whatever it held before, possibly nothing. Under the new lines, Catalog is still null, but a new IsCatalogMissing flag becomes true and Status reads "No catalogue with the identifier 'SPRING' was found." If the user then corrects the identifier to "SPRING-24", the catalogue loads, IsCatalogMissing goes back to false, and because the previous lookup had reported a miss, Status is cleared.

I want the missing state as a property of its own, not only as text in Status. Status is shared with publishing and with load errors, so a view cannot tell from it whether the identifier is the problem. IsCatalogMissing uses the same SetValue pattern as the other properties, so it notifies bindings the same way. I considered deriving it from Catalog == null instead, but that is also true before any lookup, for an empty identifier, and after a failed request. None of those mean the identifier is wrong.

The message names the identifier, so the lookup has to use the identifier it was started for. I capture CatalogId into a local at the start. That creates a new hazard. The setter fires a load for every change, so typing "SP" and then "SPRING" starts overlapping requests. If the older one finishes last, it would report a miss for "SP" over the result for "SPRING". The present code avoids this only by accident, since it reads CatalogId after the await. I add a counter that each load increments. A response whose number is no longer the latest is dropped, and so is its exception message, because it no longer describes what is on screen.

An empty or null identifier now short-circuits. It clears Catalog and IsCatalogMissing and returns without calling GetSubscriptionCatalogs. Before, it made a full round trip only to match against a null or empty identifier, which at best produced null anyway. The early return still takes a load number, so a slow response for the previous identifier cannot repopulate Catalog after the field was cleared.

Publish also calls LoadCatalog after a successful publish, just after writing "Published …" to Status. If the reload reported a miss, or cleared the status because an earlier lookup had missed, the user would lose the publish confirmation. So LoadCatalog gets an optional reportMissing parameter that defaults to true, and Publish passes false. The setter's call keeps compiling unchanged because the parameter is optional. The designer only calls Publish() and reads the view model, so nothing it does changes shape. Publish's own guards, messages and return values stay exactly as they are.

Some edge cases remain. A catalogue list of null from the server counts as missing, which matches what FirstOrDefault gave before. Status is cleared on success only when IsCatalogMissing was already true, so a publish result is wiped by a later successful lookup only if the lookup before it had found no match, even one run with reportMissing false. A load error still writes "Unable to load the catalogue: …" as before, but now only when it belongs to the latest load.

A test should pin several things. Setting an unknown identifier sets IsCatalogMissing and produces the not-found text with the identifier quoted. Setting a known identifier afterwards clears both. An empty identifier makes no session call. A slower response for an earlier identifier does not overwrite the state for the current one. After a successful Publish, Status still reads the publish confirmation even if the reload finds no match.

@@ -15,6 +15,8 @@
     private SubscriptionCatalog _Catalog;
     private string _Status;
     private bool _IsBusy;
+    private bool _IsCatalogMissing;
+    private int _LoadVersion;
 
     /// <summary>
     /// The user setting under which the last published catalogue's identifier is kept.
@@ -40,6 +42,15 @@
         set => SetValue(ref _Catalog, value);
     }
 
+    /// <summary>
+    /// True when the server has no catalogue with the current identifier.
+    /// </summary>
+    public bool IsCatalogMissing
+    {
+        get => _IsCatalogMissing;
+        set => SetValue(ref _IsCatalogMissing, value);
+    }
+
     public string Status
     {
         get => _Status;
@@ -52,16 +63,35 @@
         set => SetValue(ref _IsBusy, value);
     }
 
-    private async Task LoadCatalog()
+    private async Task LoadCatalog(bool reportMissing = true)
     {
+        int version = ++_LoadVersion;
+        string catalogId = CatalogId;
+        if (string.IsNullOrEmpty(catalogId))
+        {
+            Catalog = null;
+            IsCatalogMissing = false;
+            return;
+        }
+
         try
         {
             var catalogs = await Global.Session.GetSubscriptionCatalogs();
-            Catalog = catalogs?.FirstOrDefault(c => c.SubscriptionIdentifier == CatalogId);
+            if (version != _LoadVersion)
+                return;
+
+            Catalog = catalogs?.FirstOrDefault(c => c.SubscriptionIdentifier == catalogId);
+            bool wasMissing = IsCatalogMissing;
+            IsCatalogMissing = Catalog == null;
+            if (IsCatalogMissing && reportMissing)
+                Status = $"No catalogue with the identifier '{catalogId}' was found.";
+            else if (!IsCatalogMissing && wasMissing && reportMissing)
+                Status = null;
         }
         catch (Exception ex)
         {
-            Status = "Unable to load the catalogue: " + ex.Message;
+            if (version == _LoadVersion)
+                Status = "Unable to load the catalogue: " + ex.Message;
         }
     }
 
@@ -80,7 +110,7 @@
             bool published = await Global.Session.PublishCatalog(CatalogId);
             Status = published ? $"Published {DateTime.Now:g}." : "The catalogue was not published.";
             if (published)
-                await LoadCatalog();
+                await LoadCatalog(reportMissing: false);
             return published;
         }
         catch (Exception ex)
